The mercenary board's floating label only reads well under narrow conditions. Its font size is fixed once at startup, and its text area stays 300 by 60 pixels at every resolution, so text wraps earlier on large screens and ignores window resizing. It is also drawn when the labelled point is behind the camera, and it gets cut off at screen edges. The label should keep its proportions at the current screen width, stay fully readable while any part of it would be on screen, and not appear for a point behind the camera. Activation, hiding and the entered event must stay as they are.

The label is built from two decisions that do not agree with each other. Awake derives the font size from the screen width, 20 points at 1280 pixels, so it intends the text to keep its proportions. OnGUI then puts that text into a rect that is always 300 by 60 pixels. At 1280 the two match. At any other width the font has moved and the box has not.

At 1920 pixels wide the font becomes 30 while the box is still 300 pixels across. Because the style has word wrap on, a phrase that fits one line at 1280 probably breaks into two or three at 1920. The text comes from XRes.GetString, so its length also depends on the language, and longer translations suffer first. The same scale has to drive both numbers, which makes the widest allowed label 450 pixels at 1920 and leaves it at 300 for the 1280 reference.

The second weakness is timing. The font size is computed in Awake and never again. If the game starts at 1280 and the window is then switched to 2560, the label stays at 20 points, half the intended share of the screen. Under the new behaviour the size is checked whenever the label is about to be drawn, so the same switch gives a font of 40 and a label of at most 600 pixels. I keep the multiply-then-divide order and the integer cast of the existing formula, so a given width yields exactly the font size it yields today.

The third is the projection. WorldToScreenPoint returns usable-looking x and y values even for a point behind the camera; only the z component, the distance along the view direction, gives it away. The present code reads temp.x and temp.y and never looks at temp.z. With a depth of minus 5 the label can therefore float over scenery that has nothing to do with the board. Returning when the depth is zero or less settles that, and it has to happen before any attempt to move the label onto the screen, otherwise the mirrored point would be pulled into view.

The last is the screen edge. Take a 1920 by 1080 screen with the labelled point at screen x 100 and y 200. Today the rect starts at x minus 50 and y 880, so its left part lies off the screen. Suppose the phrase measures 400 pixels unwrapped at 30 points. The new rect is 400 wide because that is under the 450 limit, its natural start is minus 100, and it is shifted to 0. The y value stays 880 as long as the measured height is 200 or less.

I could simply scale the 300 by 60 box and clamp that, which needs no measuring. The trouble is that the box is usually wider than the text, so a short label would start sliding away from the board while there was still blank space between it and the edge. Measuring the content keeps the shift to what the text really needs. Since the style is centred and the rect stays centred on the same point, a tighter rect does not move the text when the label is away from the edges.

GUIStyle already provides what this takes. CalcMinMaxWidth gives the unwrapped width, which I round up so that a fraction of a pixel does not cause a needless wrap, and then cap at the scaled limit. CalcHeight gives the height for that final width. Both take a GUIContent, so I hold the text in one instead of in the BoardText string. That leaves a single copy of the text and lets the same object be measured and drawn.

OnGUI can run several times per frame, so measuring on every call is wasteful when the text hardly ever changes. I remember the screen width the size was computed for and measure again only when it differs. The text is the other input, so setting it resets that remembered width to zero. Both branches of SetActive go through the same small method, which means neither the activated nor the emptied state can leave a stale size behind. Measuring lazily from OnGUI also matters because the style may have no font of its own when textFont is unset, and the GUI skin is only dependable there.

Clamping alone would have a bad side effect: a board far outside the view would leave its label stuck to the border for as long as the camera looked elsewhere in front of it. I therefore test the natural rect against the screen first and draw nothing if they do not overlap. With the 400-pixel label, a point at x minus 250 gives a rect from minus 450 to minus 50 and is skipped, while a point at minus 150 gives minus 350 to 50 and is pulled in to start at 0. The label then appears whole instead of creeping in as a sliver, which I accept as the cost of being readable.

Vertically the same rule applies, with one extra case. A label near the bottom, at GUI y 1060 on a 1080-high screen with a height of 70, moves up to 1010. If a very long text on a very flat window were taller than the screen, a plain clamp would have its bounds crossed, so I take the minimum first and the maximum with zero last, which keeps the first line visible. Horizontally that cannot happen, because the limit is 300 parts of 1280 of the screen width.

For callers nothing moves. The game scene turns the board on when there are quests, toggles the text with SetTextVisible and handles MercenaryBoardEntered, and all three keep their signatures and meaning. The public textFont field is still applied in Awake. The x and y fields are private scratch values for OnGUI and become unnecessary once a local rect holds the position. The header comment lists the conditions under which the label is drawn, so it has to mention the depth condition and the new placement.

A test should pin the sizes first: a font of 20 and a limit of 300 at 1280, then 30 and 450 at 1920, including a width change after Awake. Next come the placement cases: a point at mid-screen stays centred, one near each edge gives a rect fully inside the screen, one well outside draws nothing, and one behind the camera draws nothing even if its x and y fall on the screen.

It is also worth checking a text change without a resize. Deactivating and reactivating the board with a longer string must produce a new size at the same screen width, since that path relies entirely on the reset. The GUI calls probably need a play-mode check, at least once with textFont assigned and once without, because the measured width depends on whichever font ends up in use.

@@ -3,8 +3,10 @@
  * it, has a minimap icon and lights its child lights and particles. It raises
  * MercenaryBoardEntered when a hero walks into its trigger. Awake builds the label style and
  * caches the child lights and particle systems, so SetActive must not run before Awake. OnGUI
- * draws the label each frame only when the board is active, the text is not hidden and a main
- * camera exists. SetTextVisible hides only the label and leaves the active state alone.
+ * draws the label each frame only when the board is active, the text is not hidden, a main camera
+ * exists and the labelled point is in front of it. The label is sized from its text and the
+ * current screen width, and is kept whole on the screen while any part of it would show.
+ * SetTextVisible hides only the label and leaves the active state alone.
  */
 using UnityEngine;
 using Zenvodor.XQuestARPG1.Engine;
@@ -22,8 +24,15 @@
         public Font textFont;
 
         private GUIStyle style;
-        private float x;
-        private float y;
+        // Label metrics in pixels at the reference screen width. They scale with the screen width.
+        private const float ReferenceWidth = 1280f;
+        private const float BaseFontSize = 20f;
+        private const float BaseMaxLabelWidth = 300f;
+
+        // The label size holds only for the screen width it was measured at. A width of 0 means
+        // that the label has to be measured again.
+        private Vector2 labelSize;
+        private int measuredScreenWidth;
 
         private Light[] lights;
         private ParticleSystem[] particles;
@@ -31,7 +40,7 @@
         [HideInInspector]
         public bool isMercenaryBoardActive;
         private bool isTextHidden;
-        private string BoardText;
+        private readonly GUIContent labelContent = new GUIContent();
 
         public delegate void MercenaryBoardEnteredDelegate(GameMercenaryBoard mercenaryBoard);
         public event MercenaryBoardEnteredDelegate MercenaryBoardEntered;
@@ -42,11 +51,7 @@
             style.normal.textColor = Color.white;
             style.alignment = TextAnchor.UpperCenter;
             style.wordWrap = true;
-            float baseFontSize = 20f;
-            float referenceWidth = 1280f;
-            // The font grows with screen width, using 20 points at 1280 pixels as the reference.
-            // At 1920 wide this gives 1920 * 20 / 1280 = 30.
-            style.fontSize = (int)(Screen.width * baseFontSize / referenceWidth);
+            // The font size is left to MeasureLabel, because the screen width can change later.
             if (textFont != null) {
                 style.font = textFont;
             }
@@ -62,7 +67,7 @@
             isMercenaryBoardActive = active;
 
             if (isMercenaryBoardActive) {
-                BoardText = XRes.GetString("gameTasksAvailable");
+                SetBoardText(XRes.GetString("gameTasksAvailable"));
                 // The icon is created only on the first activation. Later activations re-enable
                 // the component that already exists.
                 DMMapIcon micon = gameObject.GetComponent<DMMapIcon>();
@@ -72,7 +77,7 @@
                     micon.enabled = true;
                 }
             } else {
-                BoardText = string.Empty;
+                SetBoardText(string.Empty);
                 // Deactivating only disables the icon and keeps it, so the next activation reuses
                 // it.
                 DMMapIcon micon = gameObject.GetComponent<DMMapIcon>();
@@ -92,17 +97,25 @@
 
         private void OnGUI()
         {
-            if (!isTextHidden && isMercenaryBoardActive && !string.IsNullOrEmpty(BoardText) && Camera.main != null) {
+            if (!isTextHidden && isMercenaryBoardActive && !string.IsNullOrEmpty(labelContent.text) && Camera.main != null) {
                 Vector3 p = transform.position;
                 p.y += 3;
-                // The label is anchored 3 units above the board. Subtracting 150 centres the
-                // 300-pixel-wide rect on that point. The y value is flipped because screen points
+                // The label is anchored 3 units above the board. A point behind the camera still
+                // gets screen coordinates, so only its depth tells that it must not be labelled.
+                Vector3 temp = Camera.main.WorldToScreenPoint(p);
+                if (temp.z <= 0f) {
+                    return;
+                }
+
+                MeasureLabel();
+
+                // The rect is centred on the point. The y value is flipped because screen points
                 // start at the bottom-left while GUI rects start at the top-left. For example,
                 // screen y 200 on a 1080-high screen gives GUI y 880.
-                Vector3 temp = Camera.main.WorldToScreenPoint(p);
-                x = temp.x - 150;
-                y = Screen.height - temp.y;
-                GUI.Label(new Rect(x, y, 300, 60), BoardText, style);
+                Rect rect = new Rect(temp.x - labelSize.x / 2f, Screen.height - temp.y, labelSize.x, labelSize.y);
+                if (rect.Overlaps(new Rect(0f, 0f, Screen.width, Screen.height))) {
+                    GUI.Label(KeepOnScreen(rect), labelContent, style);
+                }
             }
         }
 
@@ -118,6 +131,40 @@
             }
         }
 
+        private void SetBoardText(string text)
+        {
+            labelContent.text = text;
+            // The old size belongs to the old text.
+            measuredScreenWidth = 0;
+        }
+
+        private void MeasureLabel()
+        {
+            if (measuredScreenWidth == Screen.width) {
+                return;
+            }
+            measuredScreenWidth = Screen.width;
+
+            // Font and width limit grow together with the screen width. At 1920 wide this gives
+            // a font size of 30 and a label of at most 450 pixels.
+            style.fontSize = (int)(Screen.width * BaseFontSize / ReferenceWidth);
+            float widthLimit = Screen.width * BaseMaxLabelWidth / ReferenceWidth;
+
+            float minWidth;
+            float maxWidth;
+            style.CalcMinMaxWidth(labelContent, out minWidth, out maxWidth);
+            labelSize.x = Mathf.Min(Mathf.Ceil(maxWidth), widthLimit);
+            labelSize.y = style.CalcHeight(labelContent, labelSize.x);
+        }
+
+        private static Rect KeepOnScreen(Rect rect)
+        {
+            rect.x = Mathf.Clamp(rect.x, 0f, Screen.width - rect.width);
+            // Taking the maximum last keeps the first line visible if the label is too tall.
+            rect.y = Mathf.Max(0f, Mathf.Min(rect.y, Screen.height - rect.height));
+            return rect;
+        }
+
         public void SetTextVisible (bool visible)
         {
             isTextHidden = !visible;
